Scene.Build always hands gameControl the same four level files. A test or a run of the program cannot point the game at other levels in the same data folder without editing the constants. Build should optionally accept four level file names in place of the defaults, and reject a malformed set before the existing scene is torn down. Calls that pass only the data path and the server flag must behave exactly as today.

Today Build hardwires the level files. It assigns the four constants level1Difficulty1, level2Difficulty1, level1Difficulty2 and level2Difficulty2 straight onto gameControl's fields of the same names, and the signature takes only dataPath and useServer. The data folder can vary but the level names cannot. A test that wants a small custom level, or a run against an alternate level set, has no way in short of changing the public constants, which every other caller shares.

I plan to add an optional third parameter, a string array of level files, defaulting to null. When it is null, Build builds the array from the four constants, so every existing call behaves as before. That includes the program's Build(dataPath, !local), the menu tests' Build(game.dataPath, true) and the test game's Build(dataPath, useServer). The order of the entries follows the order in which the fields are already assigned. I considered two alternatives. Making the constants mutable statics would leak state from one test into the next, because Host.Reset does not reset them. Four separate optional string parameters would lengthen the signature to six parameters. One array, documented by order, keeps the signature small.

The check has to run before Host.Reset. Reset replaces Host.objects, so a bad call that failed after it would throw away the current scene and leave nothing in its place. Validating first means a wrong call throws an ArgumentException and leaves the scene untouched. The existing comment says Reset "must come first". That is no longer literally true, but its reason still holds, so I will reword it to say Reset must come before any object is made. The summary on the constants also says they are handed to gameControl in Build, which now needs an "unless the caller passes its own" qualifier. I read the array entries immediately into the fields and keep no reference to it, so later mutation by the caller cannot affect the scene.

Here is how some examples behave. Build(path, true) gives control.level1Difficulty1 = "level1Difficulty1.xml" and control.level2Difficulty2 = "level2Difficulty2.xml", exactly as now. Build(path, true, new[] { "a.xml", "b.xml", "c.xml", "d.xml" }) gives control.level1Difficulty1 = "a.xml", level2Difficulty1 = "b.xml", level1Difficulty2 = "c.xml" and level2Difficulty2 = "d.xml". A three-entry array throws with the message "levelFiles needs 4 names, got 3." before anything is reset. An array that contains null or "" is rejected the same way, because gameControl would otherwise probably try to load an empty path much later and fail far from the cause.

Tests should pin three things. The two-argument call still yields the constant names. A custom array maps onto the fields in the documented order. A wrong-length or blank-entry array throws ArgumentException while the previously built scene's objects remain in Host.objects. No other part of Build changes.

@@ -7,8 +7,9 @@
 public static class Scene
 {
 	/// <summary>
-	/// These file names are handed to gameControl in Build; which level and difficulty each name
-	/// stands for is decided by the game scripts that read them.
+	/// These file names are handed to gameControl in Build unless the caller passes its own
+	/// levelFiles; which level and difficulty each name stands for is decided by the game scripts
+	/// that read them.
 	/// </summary>
 	public const string level1Difficulty1 = "level1Difficulty1.xml";
 	public const string level2Difficulty1 = "level2Difficulty1.xml";
@@ -24,12 +25,26 @@
 		return new Texture2D(width, height) { name = name };
 	}
 
-	/// <summary>A fresh scene on the data folder; returns gameLogic.</summary>
-	public static GameObject Build(string dataPath, bool useServer)
+	/// <summary>
+	/// A fresh scene on the data folder; returns gameLogic. levelFiles, when given, holds four
+	/// level file names that replace the constants above, in the order level1Difficulty1,
+	/// level2Difficulty1, level1Difficulty2, level2Difficulty2. Leaving it out keeps the constants.
+	/// </summary>
+	public static GameObject Build(string dataPath, bool useServer, string[] levelFiles = null)
 	{
-		// This must come first. Reset replaces Host.objects, so objects made earlier would drop
-		// out of the scene. It also resets LayerMask.layerNames to six entries, which would undo
-		// the AddRange below if run later.
+		// The names are checked before Host.Reset, so a bad call throws with the current scene
+		// left as it was.
+		if (levelFiles == null)
+			levelFiles = new[] { level1Difficulty1, level2Difficulty1, level1Difficulty2, level2Difficulty2 };
+		else if (levelFiles.Length != 4)
+			throw new System.ArgumentException("levelFiles needs 4 names, got " + levelFiles.Length + ".", "levelFiles");
+		foreach (string levelFile in levelFiles)
+			if (string.IsNullOrEmpty(levelFile))
+				throw new System.ArgumentException("levelFiles holds a null or empty name.", "levelFiles");
+
+		// Reset must come before any object is made. Reset replaces Host.objects, so objects made
+		// earlier would drop out of the scene. It also resets LayerMask.layerNames to six entries,
+		// which would undo the AddRange below if run later.
 		Host.Reset();
 		Application.dataPath = dataPath;
 		// Reset leaves six layer names, at indices 0 to 5. These three land at indices 6, 7 and 8,
@@ -54,10 +69,10 @@
 
 		gameControl control = gameLogic.AddComponent<gameControl>();
 		control.useServer = useServer;
-		control.level1Difficulty1 = level1Difficulty1;
-		control.level2Difficulty1 = level2Difficulty1;
-		control.level1Difficulty2 = level1Difficulty2;
-		control.level2Difficulty2 = level2Difficulty2;
+		control.level1Difficulty1 = levelFiles[0];
+		control.level2Difficulty1 = levelFiles[1];
+		control.level1Difficulty2 = levelFiles[2];
+		control.level2Difficulty2 = levelFiles[3];
 		// The groups are parented to gameLogic, so a BroadcastMessage sent to gameLogic, or a
 		// Destroy of it, also reaches them and anything later placed under them.
 		control.customerGroup = group("customerGroup", gameLogic);
